When the settings file contains a value that does not parse, such as a misspelled conflict action or "yes" for a boolean, loading throws. But every line above the bad one has already been applied. The load method's own comment says the throw lets the caller fall back to the defaults, yet what the caller gets is a mix of file values and defaults. Loading should be all or nothing. If any value in the file is bad, no setting should change. If every value is good, the file should apply exactly as it does now.

Today `load` reads the file line by line and calls `field.SetValue` as soon as each line's value is parsed. `bool.Parse` and `Enum.Parse` throw on bad input, and the throw happens in the middle of the loop, after earlier lines have already written their fields. The comment inside the enum branch says so plainly: fields set on earlier lines keep their new values. The comment on the method promises something else. It says the throw lets the caller fall back to the defaults. The settings form calls `settings.load(settingsFileName)`, probably inside a try that leaves the static fields alone on failure, so the program carries on with whatever mix the aborted load left behind.

Take a file whose lines are "hideOnClose=True", "columnSizes=10 20 30 40 50" and then "nameConflictAction=bogus". Under the present code, `hideOnClose` becomes true and `columnSizes` becomes "10 20 30 40 50". Then `Enum.Parse` throws on "bogus". The caller believes it has fallen back to the defaults, but the window now hides on close and the columns are resized, while the conflict action is still `rename`. The state matches neither the file nor the defaults, and nothing tells the user which settings took effect. A bad boolean such as "debugMode=yes" placed after a few good lines gives the same result.

The fix is to separate parsing from applying. I parse every recognised line into a pending list of field and value pairs, and I set fields only after the loop finishes without throwing. `File.ReadAllLines` already throws before anything is touched, so once parsing is staged, a failure anywhere in the file leaves every static field exactly as it was. For the example above, the new code throws on "bogus" and `hideOnClose` is still false, `columnSizes` still "231 66 99 118 340". For the same file with "nameConflictAction=skip" instead, all three fields change, just as they do today.

Another approach the code invites is to snapshot every public static field before the loop and restore the snapshot in a catch. That works, but it writes fields twice on failure, and it needs its own reflection pass over the same field list. Staging is simpler, and it keeps the single rule that nothing changes until everything has parsed. I also considered collecting into a dictionary keyed by `FieldInfo`. I use a `List<KeyValuePair<FieldInfo, object>>` applied in file order instead, because that keeps today's behaviour when a name appears twice: the later line wins, since it is set last. A dictionary would give the same outcome if I overwrote entries, but the list makes the ordering obvious and costs nothing at this size.

The parsing rules themselves stay put. Comment lines and lines with '=' missing or first are skipped. Unknown names are ignored. Everything after the first '=' is the value, trimmed. Booleans go through `bool.Parse`, enums through `Enum.Parse`, and everything else stays the raw string. The only difference is that each branch assigns to a local `parsedValue` instead of calling `SetValue`. The final apply loop cannot fail for a type reason, because each value was produced for exactly that field's type, and every field is public and static.

The list type needs `System.Collections.Generic`, which the file does not import yet, so that using is added. Two comments become false and have to be mended. The enum branch comment must now say that the throw ends the load before any field is set. The method comment should state the guarantee directly. The header comment at the top of the file also describes what `load` does, so I extend it with one sentence saying a value that does not parse leaves every setting unchanged.

Callers see no change to any name, signature or exception. `load` still throws the same `FormatException` or `ArgumentException` on the same input, and `save` is untouched, so the stored format is the same. The one observable difference is the state of the fields after a throw, and that is the point of the change. A successful load produces exactly the same field values as before.

A test should use the harness's snapshot of the static fields. It should write a file with several valid lines followed by one bad enum or boolean value, assert that `load` throws, and assert that every field still equals its snapshot. A second case should write a file with the same name twice and check that the later value wins, which guards the ordering of the apply loop. A third should confirm that a fully valid file still sets every field it names and leaves the unnamed ones alone.

An edge case worth noting is a file that is valid except for an unknown name. That is still ignored rather than rejected, as today. Only unparsable values make the load fail as a whole.

@@ -3,9 +3,11 @@
  * a text file and reads them back through reflection. save writes one name=value line for each
  * public static field. load sets only the fields it finds by name, so any setting missing from the
  * file keeps its current value. Booleans and enums are parsed, and every other field is stored as
- * the raw string.
+ * the raw string. load parses the whole file before it sets anything, so a value that does not
+ * parse leaves every setting as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -40,9 +42,13 @@
             File.WriteAllText(fileName, toWrite);
         }
 
-        // throws on a value that does not parse, so the caller can fall back to the defaults
+        // throws on a value that does not parse, so the caller can fall back to the defaults; every
+        // value is parsed before any field is set, so a throw leaves all settings as they were
         public static void load(string fileName)
         {
+            // Parsed values wait here until the whole file has been read, kept in file order so a
+            // name that appears twice still ends with its last value.
+            List<KeyValuePair<FieldInfo, object>> parsed = new List<KeyValuePair<FieldInfo, object>>();
             foreach (string line in File.ReadAllLines(fileName))
             {
                 int equals = line.IndexOf('=');
@@ -61,20 +67,27 @@
                 }
                 // Everything after the first '=' is the value, so a value may itself contain '='.
                 string value = line.Substring(equals + 1).Trim();
+                object parsedValue;
                 if (field.FieldType == typeof(bool))
                 {
-                    field.SetValue(null, bool.Parse(value));
+                    parsedValue = bool.Parse(value);
                 }
                 else if (field.FieldType.IsEnum)
                 {
-                    // Enum.Parse accepts member names; an unknown name throws and ends the load,
-                    // and fields set on earlier lines keep their new values.
-                    field.SetValue(null, Enum.Parse(field.FieldType, value));
+                    // Enum.Parse accepts member names; an unknown name throws and ends the load
+                    // before any field has been set.
+                    parsedValue = Enum.Parse(field.FieldType, value);
                 }
                 else
                 {
-                    field.SetValue(null, value);
+                    parsedValue = value;
                 }
+                parsed.Add(new KeyValuePair<FieldInfo, object>(field, parsedValue));
+            }
+            // Nothing above threw, so every value is good and the fields can all be set.
+            foreach (KeyValuePair<FieldInfo, object> pair in parsed)
+            {
+                pair.Key.SetValue(null, pair.Value);
             }
         }
     }
